The room's shared begin/prepare button drifts out of step with the room. Once the owner asks to start, nothing ever ends the waiting state, so a second request no longer disables the button. Any ready-state update during the wait turns the button back on. Leader changes, ready changes and newly seated players do not refresh the button at all. Whether the owner may start is decided by reading the sprite back off the button. The button and the start check should follow the seats and any pending begin request. The room should also be able to report the server's answer so the button recovers.

Today the button is driven from two places that do not know about each other. `initBtn` picks sprites from the local player's seat and decides `isEnabled`. The leader's button is enabled only if every open seat is occupied by the leader or a ready player. Everyone else's button is always enabled. Separately, the `MoperateState` setter writes `isEnabled` directly. WaitingResponse disables the button, and None or Complete enable it unconditionally. `canStartGame` then checks whether `normalSprite` equals `beginspriteName1` and the button is enabled. So it answers from whichever writer touched the button last, not from the room.

The first concrete problem is the request lifecycle. `sendBeginGame` sets WaitingResponse and sends. Nothing here ever moves the state back, and the room controller only reaches this class through `init`, `reset`, `initReadyState`, `canStartGame`, `isPrepare` and its `playItems` field. So after one begin request the field stays WaitingResponse. The setter ignores a repeated value, so a second `sendBeginGame` leaves the button exactly as it was. If `initBtn` ran in between and enabled it, it stays enabled during the second wait.

The second problem is that `initBtn` overwrites the waiting state. Take four open seats: I am the leader in seat 0 and seats 1 to 3 are ready. I press begin, the state becomes WaitingResponse, and the button is disabled. A ready update for seat 2 then arrives with isPrepare still true. `initReadyState` calls `initBtn`, which sees everyone ready and sets `isEnabled = true`, and `canStartGame` now returns true. That allows a duplicate begin request while the first is unanswered. With the new code the same sequence leaves the button disabled, and `canStartGame` returns false until the answer comes.

The third problem is the opposite direction. If the state were ever set back to None, the setter would enable the button outright. Say seat 3 had un-readied in the meantime. The leader would then see an enabled begin button for a room that is not ready, and `canStartGame` would agree because it only reads the sprite and the flag. Leaving the waiting state should rebuild the button from the seats instead. So the setter's None and Complete branches will call `initBtn`, and only WaitingResponse writes `isEnabled = false` directly.

To make that hold, `initBtn` has to know about the pending request. I am restructuring it around an explicit button mode held by the controller: None, Begin, Prepare or CancelPrepare. The mode is derived from the local seat. There is no seat means None, the leader means Begin, and otherwise the seat's `IsPrepare` selects CancelPrepare or Prepare. This matches the old `!item.IsPrepare ? prepare… : cancel…` choice exactly. Sprites are applied per mode. Enablement comes from one helper: false while a response is awaited, the all-seats-ready check for Begin, true for Prepare and CancelPrepare, and false for None. The all-ready loop keeps its present rules unchanged. Closed seats are skipped, an open seat without a player or with an empty `PlayerID` blocks, and an occupant who is neither leader nor ready blocks.

With the mode stored, `canStartGame` no longer needs to compare sprite names. It becomes "mode is Begin and the button would be usable", which reads the seats live and honours the pending request. I prefer this over keeping the sprite comparison and merely patching the setter. The sprite comparison already gives wrong answers once anything else writes the button. It would also silently break if two of the configured sprite names were ever set equal. In the normal flow the answers stay the same as before. A leader with one unready player is in Begin mode but not all ready, so `canStartGame` is false. A leader with everyone ready and nothing pending gets true. A non-leader is never in Begin mode, so they get false, just as before when their sprite was never the begin sprite.

The incremental updates need the same refresh that `initReadyState` already does. `updateLeaderState` moves leadership, and that changes the local player between Begin and Prepare/CancelPrepare. Today the sprites stay wrong until some later `init` or `initReadyState`. `updatePrepareState` changes a seat's ready flag, which can enable or disable the leader's start, but it never refreshes the button. `addAPlayer` fills a seat, which can turn "an open seat with no player" into an occupied one. Each of these will call `initBtn` after its change.

Because `initBtn` now runs from more places, it may run before the local player has a seat. Today that would throw on `item.IsLeader`. The new mode derivation treats a missing seat as None, which shows a disabled button and means nothing can be started. For the same reason, `getPlayerItem` should not dereference `roleInfo` on seats that have none. `initBtn`'s own loop already treats a null `roleInfo` as possible. So the lookup will skip such seats rather than throw, and for every seat with a `roleInfo` it returns what it returns today.

`reset` clears every seat, but it currently leaves the button and the waiting state untouched. After a reset, `canStartGame` would still report the previous room's begin button as usable. The room controller calls `reset` right before `init` in one flow. So `reset` should also drop any pending request, set the mode to None and disable the button. `init` then rebuilds everything from the new room. I write the field directly there rather than through the setter. The setter's None branch would call `initBtn` against freshly reset seats, which is pointless work right before `init`.

`sendBeginGame` gets a guard: it only sends when `canStartGame` is true. That covers both "already waiting" and "room not ready". The room controller already checks `canStartGame` before sending, so its behaviour is unchanged, but the class no longer depends on every caller doing so. The `roomId` parameter stays as it is.

For the answer I am adding a public method that takes whether the begin request succeeded. Success moves the state to Complete and failure back to None. Either way the button is rebuilt from the seats. The room controller still has to call it from wherever it handles the begin reply. That is probably one line in its message handler and needs checking there. Until it does, the waiting state still never ends, but no worse than today. Calling it twice with the same result is ignored by the setter, and that is fine because the button already reflects the seats.

Some edge cases remain. `initBtn` during a wait keeps the sprites current but not the enablement. If leadership moves away from me while I wait, my sprites switch to prepare and the button stays disabled until the answer arrives. A `Complete` followed by another begin goes back to WaitingResponse, because the values differ and the setter acts. An `init` without a preceding `reset` does not clear a pending request, which is right because the server has not answered yet.

The header comment's description of `canStartGame` reading the sprites back becomes false, as do the setter's and `initBtn`'s summaries. All three need rewording to describe the mode, the pending-request rule and the refresh on seat updates.

A test should cover several cases. A repeated ready update during WaitingResponse keeps the button disabled and `canStartGame` false. A failed answer with an unready seat leaves the button disabled, and a failed answer with all ready re-enables it. `updateLeaderState` switches the local sprites immediately, and `updatePrepareState` on the last unready seat enables the leader's start. `reset` makes `canStartGame` false. `sendBeginGame` sends nothing while waiting or when not all seats are ready.

@@ -1,9 +1,12 @@
 /*
  * Manages the row of seats in the room. init opens as many seats as the room has player entries,
  * fills each one, assigns team bases by game mode and refreshes the shared begin/prepare button.
- * initBtn chooses that button's sprites and enabled state from the local player's seat.
- * canStartGame reads the same state back, so the room owner can start only after initBtn has shown
- * the begin sprites and enabled the button. roleInfos holds the array last passed to init, and the
+ * initBtn works out the button mode (begin, prepare or cancel) from the local player's seat, shows
+ * the matching sprites and enables the button only when that mode allows it and no begin request is
+ * awaiting its response. canStartGame asks the same mode and seat check directly instead of reading
+ * the sprites back, so the room owner can start only when initBtn would show the begin sprites on an
+ * enabled button. Every seat update (join, leader change, ready change) refreshes the button, and
+ * reset clears it until the next init. roleInfos holds the array last passed to init, and the
  * seats hold the same RolePlayerInfo objects.
  */
 using System.Linq;
@@ -23,9 +26,25 @@
     }
 
     operateState moperateState;
-    /// <summary>
-    /// Setting the same value again is ignored; otherwise the button is disabled only while a
-    /// response is awaited.
+
+    /// <summary>
+    /// What the shared button offers the local player. None means the local player has no seat,
+    /// so the button is disabled and nothing can be started.
+    /// </summary>
+    enum btnMode
+    {
+        None,
+        Begin,
+        Prepare,
+        CancelPrepare
+    }
+
+    btnMode mbtnMode;
+
+    /// <summary>
+    /// Setting the same value again is ignored. While a response is awaited the button is disabled;
+    /// leaving that state rebuilds the button from the seats, so an answer never enables the start
+    /// for a room that is not ready.
     /// </summary>
     public operateState MoperateState
     {
@@ -40,13 +59,14 @@
             switch (moperateState)
 	        {
 		        case operateState.None:
-                    btn_beginPrepare.isEnabled = true;
+                    // The request failed or was dropped: show what the seats allow.
+                    initBtn();
 			        break;
 		        case operateState.WaitingResponse:
                     btn_beginPrepare.isEnabled = false;
 			        break;
                 case operateState.Complete:
-                    btn_beginPrepare.isEnabled = true;
+                    initBtn();
                     break;
             }
 
@@ -55,11 +75,25 @@
     public void sendBeginGame(int roomId)
     {
        
+         // One begin request at a time, and only when every open seat is ready.
+         if (!canStartGame())
+         {
+             return;
+         }
          MoperateState = operateState.WaitingResponse;
       
          MSGSend.sendMSGReqBeginGame();
       
         
+    }
+
+    /// <summary>
+    /// Reports the server's answer to a begin request. Success moves to Complete, failure back to
+    /// None; either way the button is rebuilt from the seats.
+    /// </summary>
+    public void onBeginGameResponse(bool isSuccess)
+    {
+        MoperateState = isSuccess ? operateState.Complete : operateState.None;
     }
 
     public UIButton btn_beginPrepare;
@@ -157,6 +191,11 @@
         {
             item.reset();
         }
+        // The seats are empty until the next init, so nothing can be started and no request is
+        // pending any more.
+        moperateState = operateState.None;
+        mbtnMode = btnMode.None;
+        btn_beginPrepare.isEnabled = false;
     }
 
     //初始化准备状态
@@ -182,17 +221,23 @@
                 playItems[i].IsLeader = false;
             }
         }
+        // A new leader switches the local player between the begin and prepare sprites.
+        initBtn();
     }
 
     //更新准备状态
     public void updatePrepareState(int index, bool isPrepare)
     {
         playItems[index].IsPrepare = isPrepare;
+        // One seat getting ready can enable the owner's start.
+        initBtn();
     }
 
     public void addAPlayer(RolePlayerInfo roleInfo, int index)
     {
         playItems[index].initRole(roleInfo);
+        // A filled seat no longer blocks the start.
+        initBtn();
     }
 
     public bool isPrepare()
@@ -214,7 +259,8 @@
 
     public NewPlayerItem getPlayerItem(string playerId)
     {
-      return playItems.Where(item1 => item1.roleInfo.PlayerID == playerId).FirstOrDefault();
+      // Seats without a player are skipped, since the button refresh can run before every seat is filled.
+      return playItems.Where(item1 => item1.roleInfo != null && item1.roleInfo.PlayerID == playerId).FirstOrDefault();
     }
 
     public UIGrid gird;
@@ -222,54 +268,91 @@
     /// <summary>
     /// The leader gets the begin sprites, and the button is enabled only when every open seat is
     /// occupied and each occupant is the leader or ready. Any other player gets the prepare or
-    /// cancel sprites, chosen by their ready flag, and the button is always enabled. Example: a
-    /// leader, two ready players and one empty open seat leave the button disabled.
+    /// cancel sprites, chosen by their ready flag, and the button is enabled. A local player without
+    /// a seat gets a disabled button, and while a begin request awaits its response the button stays
+    /// disabled whatever the seats say. Example: a leader, two ready players and one empty open seat
+    /// leave the button disabled.
     /// </summary>
     public void initBtn()
     {
         NewPlayerItem item = getMyPlayerItem();
+        mbtnMode = getBtnMode(item);
+        switch (mbtnMode)
+        {
+            case btnMode.Begin:
+                btn_beginPrepare.normalSprite = beginspriteName1;
+                btn_beginPrepare.pressedSprite = beginspriteName2;
+                break;
+            case btnMode.Prepare:
+                btn_beginPrepare.normalSprite = preparespriteName1;
+                btn_beginPrepare.pressedSprite = preparespriteName2;
+                break;
+            case btnMode.CancelPrepare:
+                btn_beginPrepare.normalSprite = cancelPSpriteName1;
+                btn_beginPrepare.pressedSprite = cancelPSpriteName2;
+                break;
+        }
+
+        //设置开始按钮是否可用
+        btn_beginPrepare.isEnabled = isBtnUsable();
+    }
+
+    btnMode getBtnMode(NewPlayerItem item)
+    {
+        if (item == null)
+        {
+            return btnMode.None;
+        }
         if (item.IsLeader)
         {
-            btn_beginPrepare.normalSprite = beginspriteName1;
-            btn_beginPrepare.pressedSprite = beginspriteName2;
-        }
-        else
-        {
-            btn_beginPrepare.normalSprite = !item.IsPrepare ? preparespriteName1 : cancelPSpriteName1;
-            btn_beginPrepare.pressedSprite = !item.IsPrepare ? preparespriteName2 : cancelPSpriteName2;
-        }
-
-        //设置开始按钮是否可用
-        if (item.IsLeader)
-        {
-            bool isPrepareAll = true;
-            foreach (var playItem in playItems)
-            {
-                //没有打开的playItem不用考虑
-                if (!playItem.IsOpened)
-                {
-                    continue;
-                }
-                // An open seat with no player blocks the start.
-                if (playItem.roleInfo == null || string.IsNullOrEmpty(playItem.roleInfo.PlayerID))
-                {
-                    isPrepareAll = false;
-                    break;
-                }
-                //非(队长||已准备)
-                if (!(playItem.IsLeader || playItem.IsPrepare))
-                {
-                    isPrepareAll = false;
-                    break;
-                }
-            }
-            btn_beginPrepare.isEnabled = isPrepareAll;
-        }
-        else
-        {
-            btn_beginPrepare.isEnabled = true;
-        }
-
+            return btnMode.Begin;
+        }
+        return item.IsPrepare ? btnMode.CancelPrepare : btnMode.Prepare;
+    }
+
+    /// <summary>
+    /// Whether the button may be pressed in the current mode; never while a begin request is
+    /// awaiting its response.
+    /// </summary>
+    bool isBtnUsable()
+    {
+        if (moperateState == operateState.WaitingResponse)
+        {
+            return false;
+        }
+        switch (mbtnMode)
+        {
+            case btnMode.Begin:
+                return isPrepareAll();
+            case btnMode.Prepare:
+            case btnMode.CancelPrepare:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    bool isPrepareAll()
+    {
+        foreach (var playItem in playItems)
+        {
+            //没有打开的playItem不用考虑
+            if (!playItem.IsOpened)
+            {
+                continue;
+            }
+            // An open seat with no player blocks the start.
+            if (playItem.roleInfo == null || string.IsNullOrEmpty(playItem.roleInfo.PlayerID))
+            {
+                return false;
+            }
+            //非(队长||已准备)
+            if (!(playItem.IsLeader || playItem.IsPrepare))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -288,12 +371,9 @@
 
     public bool canStartGame()
     {
-        // Example: a leader with one unready player has the begin sprite but a disabled button, so
-        // this returns false.
-        if ((btn_beginPrepare.normalSprite == beginspriteName1) && btn_beginPrepare.isEnabled)
-        {
-            return true;
-        }
-        return false;
+        // Asks the mode and the seats directly rather than reading the sprites back. Example: a
+        // leader with one unready player is in begin mode but not every seat is ready, so this
+        // returns false; so does any leader while a begin request awaits its response.
+        return mbtnMode == btnMode.Begin && isBtnUsable();
     }
 }
